When a user is deleted and re-created in the same save, the login only carries over to the new user if both email addresses are spelled identically. If the new record says "ann@example.com" and the old one "Ann@Example.com", or one has a stray space around it, the login is removed and the person has to be set up again. Such a re-created user should keep the login. An identical address must still win over a merely similar one, and a similar match must not attach two logins to one new user.

For each deleted user that has an identity user, the loop looks for a replacement among the added entries with `e.Entity.EmailAddress == user.EmailAddress`. That is a plain string comparison, so letter case and every space count. If it finds one, `applicationUser.UserId` is set to the added user's ID; otherwise the header comment says what happens: the identity user is removed. The whole decision between keeping and losing a login therefore hangs on the spelling of one field.

Take a deleted user with "Ann@Example.com" and an added user with "ann@example.com". Under the present condition the comparison is false, the else branch is taken and the login goes, although both records mean the same person. The same happens with "ann@example.com " against "ann@example.com". With the new lookup both cases find the added user, and the identity user is re-pointed to its ID. Two different addresses, such as "ann@example.com" and "anna@example.com", still do not match, and that login is still removed.

The shortest fix is to swap `==` for a case-insensitive comparison inside the existing condition, but that loses something. If one save adds both "ANN@example.com" and "ann@example.com", a deleted "ann@example.com" takes the second today, and a purely loose search takes whichever comes first. So I look for an identical address first and fall back to the tolerant comparison only when there is none. Every deleted user that finds a replacement today then keeps getting the same one. That lookup needs a few steps and reads badly inline, so it goes into a private `FindReplacement`.

Tolerant matching also brings a situation that matters when duplicates are cleaned up: "Ann@example.com" and "ANN@example.com" are both deleted and a single "ann@example.com" is added. Without a further rule both identity users end up pointing at the same new user, where today both are removed. I keep a `takenReplacements` set and let a tolerant match use only an added user that is not in it. The first login carries over and the second is removed. Two deleted users with an address identical to the added one are both re-pointed today; I leave that alone, since the exact branch never consults the set.

With that rule the order of the loop starts to matter. If a tolerant match is handled before an exact one, it takes the added user first, and the exact one then attaches a second login to it. Sorting with `OrderByDescending` on whether an identical added address exists puts the exact matches first. The sort is stable, so users within each group keep their order. The one side effect is that deleted users may be handled, and so logged out, in a different sequence when a save mixes both groups; I see nothing here that depends on that sequence.

I considered working out all pairs before the transaction, which would make the loop simpler. The drawback is that a deleted user without any identity user could then use up the replacement, and another deleted user who does have a login would lose it. Marking the replacement as taken inside the branch where `applicationUser` has been found avoids this. The set is created inside the delegate passed to `ExecuteTransaction`, so if that helper ever runs the delegate again, which I would have to check, it starts out empty. It compares by reference, because what counts is the tracked instance, not any equality `User` might define.

The added users are now collected into a list up front, before `next` runs, because both the sort and the lookup go through them repeatedly. The comparison uses `OrdinalIgnoreCase`, so the outcome does not depend on the server's culture. Trimming opens one small trap: an address made only of spaces becomes empty and would then equal another blank one. `FindReplacement` returns null in that case, so blank addresses only match when they are identical, as now. An added user with no address at all is handled by the null-conditional `Trim` and never matches.

I don't make this a setting. The middleware is registered by type alone through `AddSaveChangesMiddleware<UserLoginSaveMiddleware>()`, and that call keeps working untouched. I also leave whatever address the identity user itself stores as it is; sign-in probably works on a normalised form, but that is worth checking separately. The header comment and the comment above the condition both describe the old rule, so they have to change too.

Tests should pin down the case-only and the space-only difference, each ending with the login on the new ID. Beyond those, I want one with an exact and a similar added address where the exact one wins, one with two similar deleted users and one added user where exactly one login survives, and one where a similar deleted user is tracked ahead of an exact one and the exact one still gets the replacement. An unrelated address must still lead to removal.

@@ -1,6 +1,7 @@
 /*
  * Keeps the separate identity store consistent when User entities with an email address are
- * deleted through CoreDbContext. If an added User in the same save has the same email, the
+ * deleted through CoreDbContext. If an added User in the same save has the same email, or one that
+ * differs only in letter case or surrounding white space and has not taken over another login, the
  * identity user is re-pointed to the new user's ID; otherwise it is removed. In either case, the
  * deleted user's login is ended through AuthContext.Logout. The identity edits, the main save
  * (next) and the identity SaveChanges all run inside one ExecuteTransaction delegate on a scoped
@@ -45,6 +46,11 @@
             return await next(cancellationToken).ConfigureAwait(false);
 
          log.Debug(m => m("Deleted users found: {0}", deletedUsers.Count));
+
+         // The possible replacements. Like deletedUsers, the list is taken before next runs and the
+         // added entries change state.
+         List<User> addedUsers = userEntries.Where(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Added).Select(e => e.Entity).ToList();
+
          // The scope provides a separate IdentityDbContext instance, which is disposed when the
          // method returns.
          using var scope = serviceProvider.CreateScope();
@@ -52,16 +58,25 @@
 
          await identityDb.ExecuteTransaction(async () =>
          {
-            foreach(var user in deletedUsers)
+            // Added users that have already taken over a login. Created inside the delegate so that
+            // each run of it starts empty.
+            var takenReplacements = new HashSet<User>(ReferenceEqualityComparer.Instance);
+
+            // Deleted users with an identical added email go first, so that a merely similar email
+            // cannot take their replacement.
+            foreach(var user in deletedUsers.OrderByDescending(d => addedUsers.Any(a => a.EmailAddress == d.EmailAddress)))
             {
                if(identityDb.Users.Any(m => m.UserId == user.ID, out var applicationUser))
                {
-                  // A replacement is recognised only by an exact email match with a User added in
-                  // the same change set.
-                  if(userEntries.Any(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Added && e.Entity.EmailAddress == user.EmailAddress, out var addedUser))
+                  // A replacement is recognised by its email among the Users added in the same
+                  // change set.
+                  var replacement = FindReplacement(user, addedUsers, takenReplacements);
+
+                  if(replacement is not null)
                   {
                      log.Trace(m => m("User is being replaced. Updating Identity user with new user id."));
-                     applicationUser.UserId = addedUser.Entity.ID;
+                     takenReplacements.Add(replacement);
+                     applicationUser.UserId = replacement.ID;
                   }
                   else
                   {
@@ -83,5 +98,25 @@
          }).ConfigureAwait(false);
          return result;
       }
+
+      // Returns the added user that replaces deletedUser, or null if there is none. An identical
+      // email always wins. Otherwise letter case and surrounding white space are ignored, but only
+      // added users that have not taken over another login are considered.
+      private static User FindReplacement(User deletedUser, List<User> addedUsers, HashSet<User> takenReplacements)
+      {
+         var exactMatch = addedUsers.FirstOrDefault(a => a.EmailAddress == deletedUser.EmailAddress);
+
+         if(exactMatch is not null)
+            return exactMatch;
+
+         string email = deletedUser.EmailAddress.Trim();
+
+         // Blank addresses say nothing about who the user is.
+         if(email.Length == 0)
+            return null;
+
+         return addedUsers.FirstOrDefault(a => !takenReplacements.Contains(a)
+            && string.Equals(a.EmailAddress?.Trim(), email, StringComparison.OrdinalIgnoreCase));
+      }
    }
 }
